The only way a combo-box model offers to pick another value is its popup dialog. Going one item up or down, say from arrow keys or a remote, means opening the whole list each time. Add a public StepSelection(bool forward) that moves to the next or previous selectable item, notifies like a popup pick, and reports whether it moved. Popup behaviour stays as it is.

Today the popup handler asks OpenPopupMenuHelper for the items and the current position, using the value the view shows, and hands both to the list dialog. The code that carries out a choice sits inside the dialog's callback: it sets the view if IsPossibleForSelection accepts the item, then calls OnChanged whatever the answer. Nothing outside that callback can run the same sequence, so a key handler that wants the neighbouring item has to open the dialog or repeat the logic.

I move the callback's two statements into a private ApplySelection and let both the dialog and the new StepSelection use it. Stepping builds its list the way the popup does, from the view's value. GetItemsList looks tempting because it already returns a list and a selected index, but it starts from the model's GetValue. If the model lags behind the view, repeated steps would start from the same stale position. Calling OnChanged rather than raising the event directly also matters, since subclasses such as FormatOfTvRecord add work there before calling the base.

Rejected items need a decision. In the popup, picking one leaves the view alone but still fires OnChanged, which probably serves entries that act as commands rather than values. Triggering such a command while merely passing over it with an arrow key would be surprising, so stepping skips those items without any notification. Take the items A, B and C, with A shown and B rejected. Picking B in the popup calls OnChanged with B and leaves A in the view, both before and after this work. A forward step from A passes over B, sets the view to C, calls OnChanged with C and returns true. Another forward step from C finds nothing, changes nothing and returns false.

I stop at the ends instead of wrapping, because the false result lets a caller move focus or wrap by itself. When the helper leaves the position at -1, a forward step starts at the first item and a backward step at the last, so with A, B and C all selectable the results are A and C. An empty list returns false in either direction. A subclass that fills the list but never sets the position would restart from an end on every step, so the overrides of OpenPopupMenuHelper still have to be checked for that. ChannelSelectorComboxModel has its own popup, and stepping there only works if it also fills the list through the helper.

Tests should pin down the skip over a rejected item, with OnChanged called once and only for the item reached, the false result at both ends, and the two starting points when nothing is selected. One more should confirm that a popup pick of a rejected item still notifies without touching the view. The file's header comment names who calls OpenPopupMenuHelper, so it has to mention stepping too.

@@ -2,8 +2,8 @@
  * Base for combo-box element models: it creates a view through a factory and keeps it in step with
  * the value and caption that subclasses supply. Most members use _View without a null check, so
  * CreateView must run first; only SetValue and GetValueFromUI work without a view. Subclasses fill
- * item lists in OpenPopupMenuHelper, which both the popup dialog and GetItemsList call, and
- * selections reach OnChangeEvent through OnChanged.
+ * item lists in OpenPopupMenuHelper, which the popup dialog, StepSelection and GetItemsList call,
+ * and selections reach OnChangeEvent through OnChanged.
  */
 using static CPC.Loc;
 using System;
@@ -152,11 +152,37 @@
 			OpenPopupMenuHelper(_View.GetValue(), list, ref current);
 			API.PlatformDialogs.ShowCustomListDlg(list, current, GetCaption(), (int index) =>
 				{
-					// The view only takes values IsPossibleForSelection accepts, but OnChanged
-					// fires for every pick.
-					if (IsPossibleForSelection(list[index])) _View.SetValue(list[index]);
-					OnChanged(list[index]);
+					ApplySelection(list[index]);
 				}, false);
+		}
+
+		/// <summary>
+		/// Selects the nearest item after (or before) the one shown in the view, passing over items
+		/// that IsPossibleForSelection rejects. Returns false and changes nothing if there is none.
+		/// </summary>
+		public bool StepSelection(bool forward)
+		{
+			List<string> list = new List<string>();
+			int index = -1;
+			OpenPopupMenuHelper(_View.GetValue(), list, ref index);
+			// With no current item, start from the end that the step moves away from.
+			if (index < 0) index = forward ? -1 : list.Count;
+			int step = forward ? 1 : -1;
+			for (index += step; index >= 0 && index < list.Count; index += step)
+			{
+				if (!IsPossibleForSelection(list[index])) continue;
+				ApplySelection(list[index]);
+				return true;
+			}
+			return false;
+		}
+
+		private void ApplySelection(string v)
+		{
+			// The view only takes values IsPossibleForSelection accepts, but OnChanged
+			// fires for every pick.
+			if (IsPossibleForSelection(v)) _View.SetValue(v);
+			OnChanged(v);
 		}
 
 		public override List<string> GetItemsList(out int selected)
